The storm has code for slashes drawn across the screen, in a small and a big size, but no caller can turn them on: the counter that should produce them is zeroed every frame, and nothing ever asks for a big one. Let whoever starts a storm ask for small slashes at a chosen rate, big ones at a chosen interval, or both. They should follow the delayed build-up and fade-out, look in proportion on high-resolution screens, and not burst out after a slow frame. Storms started as they are today must look exactly the same.

The screen slashes are written but cannot happen. In Update, _acc is set to zero, and a few lines later a loop spawns a small slash for each whole unit in _acc. Nothing between the two adds to it, so the loop condition _acc >= 1f is false on every frame. The comment above the assignment says outright that the screen slashes are switched off.

The big variant is further away still. Spawn takes a big flag that selects a longer life, a greater length and more thickness, yet the loop in Update only ever passes false. The field _bigAt looks like the timer meant for it, but it sits there with no partner that says how often a big slash should come. So the need is not new drawing code. It is a way to ask for what exists, and something that turns the request into calls to Spawn.

The natural place for the request is Begin, which already takes an optional delay. I add two more optional arguments after it: slashRate, in small slashes per second, and bigEvery, in seconds between big ones. Zero means none for each. Two numbers rather than one switch let a caller have only the rare big strokes or only the small flurry, and a rate says something a plain boolean cannot.

Defaults of zero matter because the storm is already in use. The flip overlay starts it with a position, a range, a duration and a delay clamped between 3 and 6 seconds, and passes nothing more. That call keeps compiling and receives zero for both new values. With a zero rate _acc only ever has zero added to it, and the big branch fails on its first test, so neither Spawn nor a random draw happens on its behalf.

I considered simply deleting the assignment and adding a fixed rate in Update. That would be shorter, but it would bring the slashes back into every storm, and someone chose to turn them off. A static setting would have the same trouble in another form, since it would apply to all storms at once. Per-call arguments leave the decision with the code that knows which moment it is dressing.

The emission goes into its own method, SpawnScreen, called from Update with k. I use k and not lin because k is the envelope that waits for _delay, and the cuts beside it are gated by the same value. With a delay of 3 and plenty of duration left, k is 0.5 at _t = 3.5, so a rate of 40 yields about 20 small slashes per second at that moment and the full 40 from _t = 4.

Take a rate of 40, k at 1 and a frame of 0.02 seconds. Under the present lines _acc is 0 when the loop is reached, and no slash appears however long the storm runs. Under the new lines _acc gains 0.8 each frame: the first frame spawns nothing, the second reaches 1.6 and spawns one, leaving 0.6, and the third reaches 1.4 and spawns another. The fraction carries over, so the average rate holds at any frame time that owes no more than 8 slashes.

Slow frames need more care than the present loop gives them. Its comment promises to drop a large backlog, but the check comes after the loop, and the loop runs until _acc is below 1 or 220 slashes are alive. At a rate of 60 a frame of 0.25 seconds owes 15, and all 15 would appear together. I cap the loop at 8 per frame. The same frame then spawns 8, leaves 7, and because 7 is above 4 the rest is discarded.

Big slashes run on a timer instead of the accumulator, since they are meant to be single accents. When _t reaches _bigAt and k is above 0.3, one is spawned and the next time is set to between 0.75 and 1.25 times bigEvery later. With bigEvery at 2 the gap is 1.5 to 2.5 seconds. The 0.3 threshold is the one the cuts use, so both start together in the build-up. At most one can come per frame, however small the interval.

Two things in Spawn only matter once it can be reached. The length is a fraction of the larger screen dimension, while the thickness is a fixed number of pixels. On a 2160-pixel-high screen the same stroke would be twice as long and no thicker. I multiply the thickness by the height over 1080, so a big slash there gets 20 to 44 pixels instead of 10 to 22. The factor never drops below 1, because a 2-pixel slash made thinner at 720 would barely show.

The other is where a big slash lands. Its centre is drawn from the whole screen today, so it can sit in a corner with its angle pointing outward and only graze the picture. I keep big centres within a fifth of the width and height from the middle. At 1920 wide the offset is then at most 384 pixels, and a level slash 2880 long still passes both side edges. Small slashes keep the full half-width and half-height spread, since scattering is their point.

Bad inputs should be harmless. Begin clamps both values at zero, so a negative rate or interval behaves like the default. An absurdly high rate is held by the cap of 8 per frame and the limit of 220 alive, which stays and now covers big slashes too. When k falls under 0.05 the accumulator is cleared, so no leftover fraction survives the closing of the envelope. The longest life Spawn gives is 0.32 seconds, so the last strokes die away shortly after the end.

One interaction still has to be checked in play. The cuts are probably built from captures of the screen, and a capture would then include any slash alive at that instant, frozen for as long as the cut lasts. I expect that to suit the effect, but a dense slashRate together with the cuts may look crowded. The caller can lower the rate if so, and I would rather not couple the two layers here.

A test should first pin the defaults: with both values at zero, no slash is ever added, whatever the frame times. Then, with a rate of 40, k held at 1 and steps of 0.02, it should count about 40 small slashes over a second, and with a rate of 60 and one step of 0.25 it should count exactly 8 followed by an empty accumulator. For big ones, an interval of 2 should give gaps of 1.5 to 2.5 seconds, plus at most a frame, and none while k is 0.3 or less.

@@ -3,7 +3,8 @@
  * object, Init builds its canvas, vignette and flick layers and schedules its destruction, and
  * Update then drives everything from the elapsed time _t. Two envelopes come from _t: lin fades
  * the beating vignette, and k, which also waits out _delay, gates the flicks, the screenshot cuts
- * run as ShredCut coroutines, the sound cues and the world-space lines from SpawnWorld. Screen
+ * run as ShredCut coroutines, the sound cues, the world-space lines from SpawnWorld and the
+ * screen slashes from SpawnScreen, which appear only when Begin is asked for them. Screen
  * slashes are pooled Slash pairs of lens Images that Update grows, fades and returns to _pool. The
  * three sprites are generated once and cached in static fields shared by every instance.
  */
@@ -24,7 +25,16 @@
         /// and sets both envelope tails in Update.
         /// </summary>
         float _t, _dur, _acc;
+        /// <summary>
+        /// Next _t at which a big screen slash may appear; it starts at 0, so the first one comes
+        /// as soon as k is high enough.
+        /// </summary>
         float _bigAt;
+        /// <summary>
+        /// Small screen slashes per second at k = 1, and the average seconds between big ones.
+        /// Both come from Begin; 0 keeps that size of slash off.
+        /// </summary>
+        float _slashRate, _bigEvery;
         /// <summary>
         /// Next _t at which the flick layer picks a new colour.
         /// </summary>
@@ -51,7 +61,18 @@
         /// Does nothing on a headless instance, when there is no local player, or when that player
         /// is farther than range from center, so only nearby clients see the storm.
         /// </summary>
-        public static void Begin(Vector3 center, float range, float dur, float delay = 0f)
+        /// <param name="center">World position the range is measured from.</param>
+        /// <param name="range">Greatest distance at which the local player sees the storm.</param>
+        /// <param name="dur">Effect length in seconds.</param>
+        /// <param name="delay">Seconds before everything except the vignette builds up.</param>
+        /// <param name="slashRate">
+        /// Small slashes across the screen per second at full strength; 0 shows none.
+        /// </param>
+        /// <param name="bigEvery">
+        /// Average seconds between big slashes through the middle of the screen; 0 shows none.
+        /// </param>
+        public static void Begin(Vector3 center, float range, float dur, float delay = 0f,
+            float slashRate = 0f, float bigEvery = 0f)
         {
             if (Jotunn.Managers.GUIManager.IsHeadless()) return;
             var p = Player.m_localPlayer;
@@ -65,6 +86,9 @@
             // Assigned after Init, so the first Update already sees it; it delays only the k
             // envelope, not the vignette.
             s._delay = delay;
+            // Negative values mean the same as 0: no screen slashes of that size.
+            s._slashRate = Mathf.Max(0f, slashRate);
+            s._bigEvery = Mathf.Max(0f, bigEvery);
         }
 
         void Init(float dur)
@@ -309,13 +333,19 @@
             s.active = true; s.t = 0;
             s.life = big ? Random.Range(0.22f, 0.32f) : Random.Range(0.09f, 0.2f);
             s.len = big ? Mathf.Max(w, h) * 1.5f : Random.Range(0.25f, 0.8f) * Mathf.Max(w, h);
-            s.thick = big ? Random.Range(10f, 22f) : Random.Range(2f, 7f);
+            // Length follows the screen size, so thickness does too: the ranges are pixels at a
+            // height of 1080 and double at 2160. Lower screens keep them as they are, since a
+            // thinner small slash would hardly show.
+            float px = Mathf.Max(1f, h / 1080f);
+            s.thick = (big ? Random.Range(10f, 22f) : Random.Range(2f, 7f)) * px;
             // угол: ~75% слэшей диагональные (15..75°), остальные любые
             s.ang = Random.value < 0.75f
                 ? Random.Range(15f, 75f) * (Random.value < 0.5f ? 1f : -1f)
                 : Random.Range(-90f, 90f);
-            // Random point within the screen, in centred canvas coordinates.
-            var pos = new Vector2(Random.Range(-0.5f, 0.5f) * w, Random.Range(-0.5f, 0.5f) * h);
+            // Centred canvas coordinates. Small slashes land anywhere on the screen; big ones stay
+            // near the middle, because one centred in a corner could miss most of the picture.
+            float spread = big ? 0.2f : 0.5f;
+            var pos = new Vector2(Random.Range(-spread, spread) * w, Random.Range(-spread, spread) * h);
             // ядро красное (при kind 1 чёрное), кромка: 0 чёрная, 1 красная, 2 белая
             int kind = Random.Range(0, 3);
             s.core.color = kind == 1 ? Color.black : new Color(1f, 0.08f, 0.06f, 1f);
@@ -336,6 +366,36 @@
             _slashes.Add(s);
         }
 
+
+        /// <summary>
+        /// Emits the screen slashes requested in Begin: about _slashRate·k small ones per second,
+        /// and a big one roughly every _bigEvery seconds while k is above 0.3. For example, a rate
+        /// of 40 at k = 0.5 gives about 20 small slashes per second. With both at 0 it does
+        /// nothing.
+        /// </summary>
+        void SpawnScreen(float k)
+        {
+            // Envelope closed: forget any fraction still owed.
+            if (k < 0.05f) { _acc = 0f; return; }
+            _acc += Time.deltaTime * _slashRate * k;
+            int n = 0;
+            // At most 8 per frame, so a slow frame does not throw its whole backlog on the screen
+            // at once.
+            while (_acc >= 1f && n < 8 && _slashes.Count < 220)
+            {
+                _acc -= 1f; n++;
+                Spawn(false);
+            }
+            // A small remainder carries to the next frame; a large one is dropped.
+            if (_acc > 4f) _acc = 0f;
+            // большие слэши: по таймеру, не более одного за кадр
+            if (_bigEvery > 0f && _t >= _bigAt && k > 0.3f && _slashes.Count < 220)
+            {
+                // Jittered by a quarter either way, so the big slashes do not tick like a clock.
+                _bigAt = _t + _bigEvery * Random.Range(0.75f, 1.25f);
+                Spawn(true);
+            }
+        }
 
         void Update()
         {
@@ -349,17 +409,14 @@
             // Like lin but starting after _delay: with _delay = 0.5 and _dur = 4 it climbs from 0
             // at 0.5 s to 1 at 1.5 s and falls to 0 over the last 0.8 s.
             float k = Mathf.Clamp01((_t - _delay) / 1.0f) * Mathf.Clamp01((_dur - _t) / 0.8f);
-            // экранные слэши отключены
-            _acc = 0f;
             // разрезы экрана: при k > 0.3, не более 7 одновременно
             if (_t >= _nextCut && k > 0.3f && _cuts < 7)
             {
                 _nextCut = _t + Random.Range(0.16f, 0.3f);
                 StartCoroutine(ShredCut());
             }
-            while (_acc >= 1f && _slashes.Count < 220) { _acc -= 1f; Spawn(false); }
-            // Drops a large backlog rather than spawning a burst later.
-            if (_acc > 4f) _acc = 0f;
+            // экранные слэши: только если их запросили в Begin
+            SpawnScreen(k);
             // флики каждые 0.05с: лёгкая светлая или тёмная вспышка экрана
             if (_t >= _flickAt)
             {
